An aggregator session accepts any start channel and any analysis time without a word. A start channel of -1, or an analysis time that is negative, infinite or not a number, sits in the session like a good value, and the mistake only surfaces later, when the session is used. The session should report such values itself, per property, through the standard .NET data error notification, so bound editors can flag the field and code can ask before starting. Values must still be accepted and kept as entered, a new session must report nothing, and the saved form must not change.

The setters for StartChannel and AnalysisTime each do one thing: hand the new value to SetProperty together with the backing field. Neither looks at what it is given. StartChannel is an int, so -1 is as welcome as 3. AnalysisTime is a double, so it also takes -5, infinity and NaN. The class exists to hold settings for binding, yet an editor bound to it has no way to learn that an entry makes no sense.

The cost shows up where the session is consumed. The session processor compares the count of start channels with session.StartChannel and then uses that same number as an index. The comparison catches a number that is too high, but a count is never less than or equal to -1, so a negative one slips past it and probably ends in an index exception far from the field where it was typed. I know less about what a negative or NaN analysis time does further on, but no run can sensibly last that long.

The bluntest answer is to throw from the setters. I don't want that. The class is XML-serializable, going by its using directive, and deserialization goes through these same setters, so a stored session with one bad number would stop loading altogether, where today it loads and can be corrected. Clamping is no better, because it silently swaps what the user entered for something else. So the value is stored exactly as given, and the complaint travels beside it.

For that channel I choose INotifyDataErrorInfo over IDataErrorInfo. Both are standard, but the older interface has no event of its own, so anyone wanting to know whether the session is fit to run has to poll or listen to every property change. With ErrorsChanged, a start button or a list of sessions can react at the moment a field goes bad or is put right. There is one visible consequence: WPF bindings honour this interface by default, so editors already bound to these two properties probably start showing their error marker for bad values. That is the point of the work, but it deserves to be said aloud.

The interface members are implemented explicitly. A public HasErrors would be a readable property on a settings class, and System.Text.Json writes public get-only properties by default, so saved JSON would gain an entry nobody asked for. An explicit implementation is not a public property, so neither that serializer nor the XML one picks it up, and no ignore attributes are needed. The price is that code wanting to ask must go through the interface type, which binding engines do anyway.

The rules are deliberately few. StartChannel must not be negative; its upper limit depends on the instrument's channel list, which the session does not know, so that check stays with the processor. AnalysisTime must be zero or more and finite. I leave zero alone because it is the value of an unset double, and I can't tell from here whether some sessions legitimately carry it. With these rules the defaults are clean, so code that creates a bare AggregatorSession, or one with AnalysisTime set to 1, gets an object with no errors. It also means the error record can start empty and still be correct.

Take StartChannel going from 0 to -1. Under the present lines the field becomes -1 and that is the whole story. Under the new ones the field still becomes -1, then the message "The start channel cannot be negative." is recorded under StartChannel, HasErrors turns true and ErrorsChanged fires once with that property name. Setting it to 2 afterwards drops the message, turns HasErrors false and fires the event once more.

AnalysisTime has a trap in NaN, since a test written as "less than zero" is false for it and would let it through. I phrase the check the other way round: the value is fine when it is greater than or equal to zero and is not positive infinity. NaN fails the first half, as do -5 and negative infinity, while 0 and 1 pass. One message covers all the failures, so moving from -5 to NaN leaves the message the same and raises no second event.

Order matters inside the setters. SetProperty runs first, and the check then reads the backing field and not the incoming value. If a property listener reacts to -1 by immediately setting 0, the inner call settles on no error, and when the outer call resumes it sees 0 in the field and agrees. Judging by the incoming value would leave a stale complaint on a good session. The flip side is that a listener running during the property notification still sees the error state of the previous value; anyone who cares about validity should listen to ErrorsChanged.

GetErrors with a property name gives that property's message or an empty array, never null. With a null or empty name it gives every current message, which is handy for a summary before a run, and it returns a fresh list so that a caller can fix values while walking through it. The header comment also needs a sentence, because it describes what the setters do and two of them now do more.

Tests should pin down that a new session has no errors, that -1 is both kept and reported, and that correcting it clears the report with exactly one event each way. For the analysis time they should cover -5, NaN and both infinities as bad, and 0 and 1 as good. A listener that corrects the value from within the change notification is worth its own case, and so is a JSON and XML round trip of a session holding an error, checking that no new member appears in the output and that the error is reported again after reading.

@@ -2,8 +2,12 @@
  * Holds the settings of one aggregator session as bindable properties, with each setter going
  * through SetProperty from the NotifyPropertyChanged base. ChannelsSettings, IsDynamic and
  * SampleInfoId pass the name held in their matching public static field. The other setters give no
- * name.
+ * name. The StartChannel and AnalysisTime setters also check the stored value: a bad one is kept
+ * as it is and reported through INotifyDataErrorInfo.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Rennodex.Panel.Instrument.Aggregator.Nc.Channels;
 using Rennodex.Panel.Instrument.Aggregator.Nc.Helpers;
@@ -13,7 +17,7 @@
 
 namespace Rennodex.Panel.Instrument.Aggregator.Nc
 {
-    public class AggregatorSession : NotifyPropertyChanged
+    public class AggregatorSession : NotifyPropertyChanged, INotifyDataErrorInfo
     {
         public static string ChannelsSettingsPropertyName = "ChannelsSettings";
         public static string IsDynamicPropertyName = "IsDynamic";
@@ -34,6 +38,12 @@
         private bool _isDynamic;
         private string _sampleInfoId;
 
+        /// <summary>
+        /// Current error message by property name. Properties with a usable value have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private event System.EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
         public string Id
         {
             get { return _id; }
@@ -49,7 +59,13 @@
         public int StartChannel
         {
             get { return _startChannel; }
-            set { SetProperty(ref _startChannel, value); }
+            set
+            {
+                SetProperty(ref _startChannel, value);
+                // The field is checked, not value: a listener may have corrected it meanwhile.
+                UpdateError(nameof(StartChannel),
+                    _startChannel < 0 ? "The start channel cannot be negative." : null);
+            }
         }
 
         public string Project
@@ -73,7 +89,14 @@
         public double AnalysisTime
         {
             get { return _analysisTime; }
-            set { SetProperty(ref _analysisTime, value); }
+            set
+            {
+                SetProperty(ref _analysisTime, value);
+                // NaN fails the first comparison, so it is reported as well.
+                var isUsable = _analysisTime >= 0 && !double.IsPositiveInfinity(_analysisTime);
+                UpdateError(nameof(AnalysisTime),
+                    isUsable ? null : "The analysis time must be a finite number, zero or greater.");
+            }
         }
 
         public string ChannelsSettings
@@ -99,5 +122,44 @@
             get { return _sampleInfoId; }
             set { SetProperty(ref _sampleInfoId, value, SampleInfoIdPropertyName); }
         }
+
+        // The interface is implemented explicitly to keep its members out of the serialized session.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        event System.EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        /// <summary>
+        /// Returns the messages of one property, or of all properties if the name is null or empty.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
+        private void UpdateError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
